The ten child editors on the Flange/Bolts/Gasket tab change without telling anyone. A view that binds before the tab is initialised never picks the editors up, and one bound earlier keeps showing the old ones when the tab is initialised again. Worse, if one editor cannot be created during a later initialisation, the tab keeps the editor built for the previous app, so a user may read or edit the wrong data. Bound views should follow every editor change, and an editor that could not be created should be absent, not stale. The other editors must still be created.

The tab exposes ten child editors, from VessFlgMtl to GaskmFac, as automatic properties with a private setter. Assigning one stores the reference and does nothing else. The comment above them admits the consequence: no child setter notifies, and a view sees the children only if it reads them after InitViewModel has run. That makes correct display depend on the order in which a view binds and the tab initialises, and nothing in these properties enforces that order.

The second half of the problem sits in the creation code. Each child is assigned from a static factory call inside its own try, and the catch that follows is empty. If the factory throws, the assignment never happens and the property keeps whatever it held. On a first run that is null, which is reasonable. On a later run it is an editor that was created with the earlier pApp, and nothing marks it as out of date.

The two faults belong together because they describe one contract: what a bound view may assume about these properties after initialisation. If I only make the setters notify, a failed creation still leaves an old editor in place and no notification is raised, since no assignment takes place. If I only clear the property on failure, the view is not told and carries on displaying the old object. Each half is of little use to a bound view without the other.

A concrete sequence shows the stale case. Suppose InitViewModel runs with app A and every factory succeeds, then runs with app B and the factory for BoltMtl throws. Today BoltMtl still refers to the editor made for A, while VessFlgMtl and the other eight refer to editors made for B. The tab then mixes two apps with no visible sign of it. With the new behaviour BoltMtl is null after the second run, one notification named "BoltMtl" is raised on that run, and the other nine hold editors for B.

The binding-order case is simpler. A view reads VessFlgMtl before initialisation and gets null. InitViewModel then assigns an editor. Today that assignment is silent, so the view has no cause to read the property again. Under the new behaviour the setter stores the editor and calls Notify with "VessFlgMtl", so a listening view reads again and finds the editor already in place.

To notify from the setter I need explicit accessors, so each automatic property gains a backing field and a body that assigns first and notifies second. The order matters: a listener that reads the property in response must see the new value. I keep the setters private, because only this class has any business replacing its editors, and the public type and name of every property stay as they are.

I considered leaving the automatic properties alone and raising the ten notifications together at the end of initialisation. It is shorter, but it separates the assignment from the announcement, and any future assignment elsewhere in the class would be silent again. It would also keep a second list of the ten names that has to be maintained next to the properties. Putting the call in the setter means an assignment cannot be made without it.

For the failure path I also weighed setting all ten properties to null before creating anything. That would remove stale editors too, but on a successful repeat run every listener would hear about each property twice, first for null and then for the new editor, and the view would probably tear down and rebuild each control for no reason. It would also alter what a factory sees if it looks at the tab through the TabViewModel entry while siblings are being created. Clearing only in the catch touches just the property that failed.

I keep one try per child and keep the catch untyped. The existing design lets one broken editor fail while the rest of the tab is built, and that isolation is worth preserving. The only difference is that the catch now says what the failed property becomes. An exception from a factory is still not passed on to the caller; whether such failures deserve to be reported is a separate question, and I do not want to settle it here.

One edge deserves care. Because the successful assignment now calls Notify inside the try, an exception thrown by a listener would land in the catch, and the property would be cleared although the factory had succeeded. The clearing assignment notifies as well, so a listener that throws again would escape from InitViewModel. Ordinary WPF bindings do not normally let exceptions out of a change notification, so I accept this, but it is a real difference for any hand-written listener and is worth checking during review.

A first run with a failing factory changes very little. The property is null before and null afterwards, as today, but a notification is raised for it. I see no need to suppress that by comparing the old and new values in the setter: reading null a second time is harmless, and an unconditional call keeps the accessor easy to reason about. A child that fails on one run and succeeds on the next goes from null to an editor, and the view hears about both steps.

On the calling side, the form that owns this tab constructs it by passing its unit container, and nothing about construction changes. Code that only reads the editors compiles as before. The one thing a reader could notice is that a property may go back to null after a failed repeat run, where it used to keep an object. Any code that holds on to the assumption that an editor, once set, is always there would need a look; since the first run can already leave a null, it probably copes.

The comments have to move with the behaviour. The file header says that the catch is empty and that a failed property stays at its previous value, and the summary above the child properties says that none of the setters notify. Both would become false, so I rewrite them to state the new rule. The label backing fields have their own summary, so the editor fields get a separate one and the label text stays accurate.

A test should pin three things. After a fully successful run, a listener has seen each of the ten editor names exactly once, and reading the property inside the handler returns the new editor. When one factory fails on a second run, that property is null, its name is announced once in that run, and the remaining nine hold new editors. When the failing child is GaskmFac, the last one, the earlier nine are unaffected. Since the factories are static, provoking a failure probably means supplying an app for which one variable cannot be resolved, and how easily that can be arranged still has to be checked.

@@ -3,9 +3,9 @@
  * and ten child editors covering materials, quantity edits, a combo box and a plain edit.
  * InitViewModel stores the app, loads the labels, then creates each child through its type's
  * static factory from an EDRPropertyBag that names the variable and points back to this tab. Each
- * child is built inside its own try with an empty catch, so a throwing factory leaves just that
- * property at its previous value (null on the first call) and construction continues with the next
- * child.
+ * child is built inside its own try whose catch sets the property to null, so a throwing factory
+ * never leaves an editor from an earlier call behind, and construction continues with the next
+ * child. Every assignment of a child, including that null, is announced to bound views.
  */
 using Microsoft.Practices.Composite.Events;
 using Microsoft.Practices.Unity;
@@ -73,28 +73,139 @@
 		}
 
 		/// <summary>
-		/// None of the child editor setters notify. The children are created once per InitViewModel
-		/// call, and a view sees them only if it reads them after that call.
-		/// </summary>
-		public EDRMaterialViewModel VessFlgMtl { get; private set; }
-
-		public EDRPQEditViewModel AllStrVessFlgDesTemp { get; private set; }
-
-		public EDRPQEditViewModel AllStrVessFlgAmbTemp { get; private set; }
-
-		public EDRMaterialViewModel BoltMtl { get; private set; }
-
-		public EDRPQEditViewModel AllStrBoltsVessDesTemp { get; private set; }
-
-		public EDRPQEditViewModel AllStrBoltsVessAmbTemp { get; private set; }
-
-		public EDRComboBoxViewModel GaskCol { get; private set; }
-
-		public EDRPQEditViewModel FlgGasFacy { get; private set; }
-
-		public EDRMaterialViewModel GaskMtlVess2 { get; private set; }
-
-		public EDREditViewModel GaskmFac { get; private set; }
+		/// Each child editor setter raises Notify with its own property name, so a view that is
+		/// already bound follows when InitViewModel replaces an editor, or clears one that could
+		/// not be created. The value is null until then.
+		/// </summary>
+		public EDRMaterialViewModel VessFlgMtl
+		{
+			get
+			{
+				return _VessFlgMtl;
+			}
+			private set
+			{
+				_VessFlgMtl = value;
+				Notify("VessFlgMtl");
+			}
+		}
+
+		public EDRPQEditViewModel AllStrVessFlgDesTemp
+		{
+			get
+			{
+				return _AllStrVessFlgDesTemp;
+			}
+			private set
+			{
+				_AllStrVessFlgDesTemp = value;
+				Notify("AllStrVessFlgDesTemp");
+			}
+		}
+
+		public EDRPQEditViewModel AllStrVessFlgAmbTemp
+		{
+			get
+			{
+				return _AllStrVessFlgAmbTemp;
+			}
+			private set
+			{
+				_AllStrVessFlgAmbTemp = value;
+				Notify("AllStrVessFlgAmbTemp");
+			}
+		}
+
+		public EDRMaterialViewModel BoltMtl
+		{
+			get
+			{
+				return _BoltMtl;
+			}
+			private set
+			{
+				_BoltMtl = value;
+				Notify("BoltMtl");
+			}
+		}
+
+		public EDRPQEditViewModel AllStrBoltsVessDesTemp
+		{
+			get
+			{
+				return _AllStrBoltsVessDesTemp;
+			}
+			private set
+			{
+				_AllStrBoltsVessDesTemp = value;
+				Notify("AllStrBoltsVessDesTemp");
+			}
+		}
+
+		public EDRPQEditViewModel AllStrBoltsVessAmbTemp
+		{
+			get
+			{
+				return _AllStrBoltsVessAmbTemp;
+			}
+			private set
+			{
+				_AllStrBoltsVessAmbTemp = value;
+				Notify("AllStrBoltsVessAmbTemp");
+			}
+		}
+
+		public EDRComboBoxViewModel GaskCol
+		{
+			get
+			{
+				return _GaskCol;
+			}
+			private set
+			{
+				_GaskCol = value;
+				Notify("GaskCol");
+			}
+		}
+
+		public EDRPQEditViewModel FlgGasFacy
+		{
+			get
+			{
+				return _FlgGasFacy;
+			}
+			private set
+			{
+				_FlgGasFacy = value;
+				Notify("FlgGasFacy");
+			}
+		}
+
+		public EDRMaterialViewModel GaskMtlVess2
+		{
+			get
+			{
+				return _GaskMtlVess2;
+			}
+			private set
+			{
+				_GaskMtlVess2 = value;
+				Notify("GaskMtlVess2");
+			}
+		}
+
+		public EDREditViewModel GaskmFac
+		{
+			get
+			{
+				return _GaskmFac;
+			}
+			private set
+			{
+				_GaskmFac = value;
+				Notify("GaskmFac");
+			}
+		}
 
 		/// <summary>
 		/// Returns before touching anything when pApp is null. Otherwise each label is fetched from
@@ -130,7 +241,7 @@
 				this.VessFlgMtl = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, pbag);
 			}
 			catch 
-			{}
+			{ this.VessFlgMtl = null; }
 			try
 			{
 				EDRPropertyBag pbag = new EDRPropertyBag();
@@ -144,7 +255,7 @@
 				this.AllStrVessFlgDesTemp = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pbag);
 			}
 			catch 
-			{}
+			{ this.AllStrVessFlgDesTemp = null; }
 			try
 			{
 				EDRPropertyBag pbag = new EDRPropertyBag();
@@ -156,7 +267,7 @@
 				this.AllStrVessFlgAmbTemp = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pbag);
 			}
 			catch 
-			{}
+			{ this.AllStrVessFlgAmbTemp = null; }
 			try
 			{
 				EDRPropertyBag pbag = new EDRPropertyBag();
@@ -167,7 +278,7 @@
 				this.BoltMtl = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, pbag);
 			}
 			catch 
-			{}
+			{ this.BoltMtl = null; }
 			try
 			{
 				EDRPropertyBag pbag = new EDRPropertyBag();
@@ -179,7 +290,7 @@
 				this.AllStrBoltsVessDesTemp = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pbag);
 			}
 			catch 
-			{}
+			{ this.AllStrBoltsVessDesTemp = null; }
 			try
 			{
 				EDRPropertyBag pbag = new EDRPropertyBag();
@@ -191,7 +302,7 @@
 				this.AllStrBoltsVessAmbTemp = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pbag);
 			}
 			catch 
-			{}
+			{ this.AllStrBoltsVessAmbTemp = null; }
 			try
 			{
 				EDRPropertyBag pbag = new EDRPropertyBag();
@@ -205,7 +316,7 @@
 				this.GaskCol = EDRComboBoxViewModel.GetEDRComboBoxViewModel(pApp, pbag);
 			}
 			catch 
-			{}
+			{ this.GaskCol = null; }
 			try
 			{
 				EDRPropertyBag pbag = new EDRPropertyBag();
@@ -217,7 +328,7 @@
 				this.FlgGasFacy = EDRPQEditViewModel.GetEDRPQEditViewModel(pApp, pbag);
 			}
 			catch 
-			{}
+			{ this.FlgGasFacy = null; }
 			try
 			{
 				EDRPropertyBag pbag = new EDRPropertyBag();
@@ -228,7 +339,7 @@
 				this.GaskMtlVess2 = EDRMaterialViewModel.GetEDRMaterialViewModel(pApp, pbag);
 			}
 			catch 
-			{}
+			{ this.GaskMtlVess2 = null; }
 			// GaskmFac is built last; a failure here affects only this property, because every
 			// earlier child is already assigned.
 			try
@@ -241,7 +352,7 @@
 				this.GaskmFac = EDREditViewModel.GetEDREditViewModel(pApp, pbag);
 			}
 			catch 
-			{}
+			{ this.GaskmFac = null; }
 		}
 
 		/// <summary>
@@ -252,5 +363,28 @@
 		private string _Flanges;
 
 		private string _Gask;
+
+		/// <summary>
+		/// Child editor backing fields, written only through the notifying setters.
+		/// </summary>
+		private EDRMaterialViewModel _VessFlgMtl;
+
+		private EDRPQEditViewModel _AllStrVessFlgDesTemp;
+
+		private EDRPQEditViewModel _AllStrVessFlgAmbTemp;
+
+		private EDRMaterialViewModel _BoltMtl;
+
+		private EDRPQEditViewModel _AllStrBoltsVessDesTemp;
+
+		private EDRPQEditViewModel _AllStrBoltsVessAmbTemp;
+
+		private EDRComboBoxViewModel _GaskCol;
+
+		private EDRPQEditViewModel _FlgGasFacy;
+
+		private EDRMaterialViewModel _GaskMtlVess2;
+
+		private EDREditViewModel _GaskmFac;
 	}
 }
